In the popup's agreement step, the card sits above the middle of the screen, because the message part still takes half of the spare height even with its card hidden. The close picture can also appear under the agreement card. On a short or landscape screen the card cannot be scrolled, so Cancel and Agree can end up out of reach.

Give the visible step the whole popup: centred when it fits, and scrollable in the agreement step when it does not. The close picture belongs to the message step only. Each step should also be built separately in the code.

The page has two steps and one switch, IsBindAccountAgreementPage.Value. At present that switch is applied unevenly. The agreement side binds it on agreementFrame, the outermost element of that step, so the step disappears completely when the value is false. The message side binds the reverted value on contentFrame, which is only one child of messageGrid. The grid itself never gets a visibility binding, so it remains in the layout in both steps.

That matters because both elements sit in a plain StackLayout and both ask for CenterAndExpand vertically. A stack shares its spare height between its visible expanding children. In the message step agreementFrame is gone and messageGrid gets everything, which is right. In the agreement step messageGrid is nearly empty but still counts as an expander, so it takes half of the spare height below the card.

Take a popup 640 units high and an agreement card that needs 400 with its margin, with the close picture hidden. I assume the empty grid asks for no height and the stack keeps its default spacing of 6. That leaves 234 spare units, 117 for each child, and the card is centred in its own share. Its middle lands at about 258, while the middle of the popup is at 320. Once messageGrid is hidden as a whole there is one visible child, neither the spacing nor the second share applies, and the card's middle is at 320.

The same gap affects the close picture. closeImage is added straight to messageGrid, beside contentFrame, and its visibility depends only on ShowCloseButton.Value. With IsBindAccountAgreementPage.Value and ShowCloseButton.Value both true, the picture shows today in the otherwise empty grid beneath the agreement card. With the switch on messageGrid, that combination shows only the card. This is a visible change, but the card has its own Cancel and Agree buttons, so the user still has a way out. In the message step the picture still follows ShowCloseButton.Value as before.

The second problem is height. The agreement card stacks a title, a description, a line of links, the check box area and a button row, and the texts are translated, so their length varies by language. Nothing around the card scrolls. If the popup is 320 units high and the card wants 400, the layout has to squeeze or overflow it, and the buttons are in the last row, which is the worst place to lose. CloseWhenBackgroundIsClicked is false, so tapping beside the card does not help either.

I put agreementFrame inside a ScrollView that fills the popup, and move the step's visibility binding to that scroll view. In the 320 case the scroll view takes the 320 units available and the card keeps its 400, leaving 80 units to scroll. In the 640 case the content area is as tall as the viewport and the card, which keeps its centring options, sits in the middle without scrolling. The card's padding, margin, corner radius and colours do not change.

The binding has to move rather than stay on the frame. If only the frame were hidden, the scroll view would remain a visible expanding child during the message step and take room from messageGrid. That would be the same fault I am removing, on the other side. The rule I want is simple: the outermost element of each step carries the switch.

One scroll view around the whole root would be less work, but I decide against it. The message step contains an agreement text list that scrolls by itself, and nesting a vertical list inside a vertical scroll view makes the two compete for the same drag. So only the agreement step gets the scroll view, and a comment there says why.

Keeping the buttons pinned under a scrolling text area would be attractive too, but it depends on how the card's grid shrinks an automatic row when height is short, which I would want to check on both platforms first. Replacing the root stack with a single-cell grid would overlay the steps and fix the centring, but the close picture would then float over the agreement card unless messageGrid were hidden anyway. Hiding it makes the stack correct as it is.

The uneven binding is easy to miss because everything is built in one long run inside InitializeComponent, where the outer element of the message step and its visibility are far apart. I therefore give each step its own method. InitializeComponent keeps the resources and page settings, then adds CreateAgreementStep and CreateMessageStep to the root. The check box area becomes CreateAgreementCheck, so the agreement method reads from the grid to the finished scroll view. On the message side, the visibility binding now stands directly after the grid is created.

The order of construction needs care. The name scope registers agreementCheckBox and checkBoxLayout under checkNoticeAgreement and stackViewToAnimate, and the comment there says the page model's Init looks them up. Both fields are filled while the agreement step is built, so the registration has to follow the creation of that step. I keep it in InitializeComponent after Content is set, with the same two names and the same objects. The styles are taken from Resources, so the steps are also created only after the dictionary is filled.

The reverted value is needed in the message step only, so the converter is fetched there. The row, column and child positions of both cards stay as they are: the check area goes in row 4 and the buttons in row 5, with the same commands and corner radii. Command bindings should keep working through the scroll view, because it passes the inherited binding context on to its content. The name stackViewToAnimate suggests the model animates the check row, and an extra ancestor should not disturb that, though I would try it once on a device.

I leave one limit alone. The message step gets no scroll view, so an unusually long disagree message on a very short screen may still be cramped. Solving that means deciding how the card shares its height with the list, which is a separate question from which step owns the popup.

A test should build the page with a stand-in model and check the root's two children. With the switch true, the first is visible and the second is not, whatever ShowCloseButton.Value says; with it false, the reverse holds. It should also check that both registered names still resolve to the check box and its layout. On a device I would look at the agreement step in a tall and a short window, confirming that the card is centred in the first and that Agree can be reached in the second.

@@ -6,6 +6,9 @@
  * list or a disagree message, with confirm buttons or a close control. Every tap binds to a
  * command path on the binding context, so the page itself holds no behaviour. Static helpers
  * supply translated text, app fonts, platform corner radii and idiom font sizes.
+ * Each step is built by its own method, and its outermost element carries the visibility binding.
+ * A hidden step therefore takes no room, and the visible one is laid out over the whole popup. The
+ * agreement step scrolls when its card is taller than the popup.
  */
 using System;
 
@@ -76,9 +79,26 @@
             CloseWhenBackgroundIsClicked = false;
             NavigationPage.SetHasNavigationBar(this, false);
 
-            var revertBoolConverter = (IValueConverter)Resources["RevertBoolValueConverter"];
-
-            // Agreement step
+            // The binding context keeps one step visible at a time. The other one is hidden as a
+            // whole, so it gets no share of the spare height.
+            var rootLayout = new StackLayout();
+            rootLayout.Children.Add(CreateAgreementStep());
+            rootLayout.Children.Add(CreateMessageStep());
+            Content = rootLayout;
+
+            // The page model's Init looks the check box and its layout up by these names. Both are
+            // created with the agreement step, so this has to come after it.
+            var nameScope = new NameScope();
+            NameScope.SetNameScope(this, nameScope);
+            ((INameScope)nameScope).RegisterName("checkNoticeAgreement", agreementCheckBox);
+            ((INameScope)nameScope).RegisterName("stackViewToAnimate", checkBoxLayout);
+        }
+
+        /// <summary>
+        /// The agreement card in a scroll view, shown while IsBindAccountAgreementPage is true.
+        /// </summary>
+        private View CreateAgreementStep()
+        {
             var agreementGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -147,6 +167,46 @@
             };
             agreementGrid.Children.Add(linksLabel, 0, 2);
 
+            agreementGrid.Children.Add(CreateAgreementCheck(), 0, 4);
+
+            var agreementButtons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            agreementButtons.Children.Add(CreateButton("Cancel", "DisagreeCommand", false, CornerRadiusFor(22f, 25f)));
+            agreementButtons.Children.Add(CreateButton("Agree", "AgreeCommand", true, CornerRadiusFor(22f, 25f)));
+            agreementGrid.Children.Add(agreementButtons, 0, 5);
+
+            var agreementFrame = new Frame
+            {
+                CornerRadius = 15,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Padding = new Thickness(20),
+                Margin = new Thickness(10),
+                HasShadow = false,
+                BackgroundColor = Color.White,
+                Content = agreementGrid
+            };
+
+            // Keeps the buttons reachable when the card is taller than the popup. Only this step is
+            // wrapped: the message step's agreement text list scrolls by itself.
+            var agreementScroll = new ScrollView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = agreementFrame
+            };
+            agreementScroll.SetBinding(VisualElement.IsVisibleProperty, "IsBindAccountAgreementPage.Value");
+            return agreementScroll;
+        }
+
+        /// <summary>
+        /// The check box row of the agreement card, with the error notice above it.
+        /// </summary>
+        private View CreateAgreementCheck()
+        {
             var checkGrid = new Grid
             {
                 RowSpacing = 0,
@@ -205,31 +265,16 @@
                 Padding = new Thickness(0),
                 Content = checkGrid
             };
-            agreementGrid.Children.Add(checkFrame, 0, 4);
-
-            var agreementButtons = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            agreementButtons.Children.Add(CreateButton("Cancel", "DisagreeCommand", false, CornerRadiusFor(22f, 25f)));
-            agreementButtons.Children.Add(CreateButton("Agree", "AgreeCommand", true, CornerRadiusFor(22f, 25f)));
-            agreementGrid.Children.Add(agreementButtons, 0, 5);
-
-            var agreementFrame = new Frame
-            {
-                CornerRadius = 15,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Padding = new Thickness(20),
-                Margin = new Thickness(10),
-                HasShadow = false,
-                BackgroundColor = Color.White,
-                Content = agreementGrid
-            };
-            agreementFrame.SetBinding(VisualElement.IsVisibleProperty, "IsBindAccountAgreementPage.Value");
-
-            // Message step
+            return checkFrame;
+        }
+
+        /// <summary>
+        /// The message card and its close picture, shown while IsBindAccountAgreementPage is false.
+        /// </summary>
+        private View CreateMessageStep()
+        {
+            var revertBoolConverter = (IValueConverter)Resources["RevertBoolValueConverter"];
+
             var messageGrid = new Grid
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -239,6 +284,9 @@
                     new RowDefinition { Height = GridLength.Star }
                 }
             };
+
+            // Bound on the grid, not on the card inside it, so that the close picture goes too.
+            messageGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBindAccountAgreementPage.Value", converter: revertBoolConverter));
 
             var agreementTextRow = new RowDefinition();
             agreementTextRow.SetBinding(RowDefinition.HeightProperty, new Binding("ShowAgreementTextPopup.Value", converter: (IValueConverter)Resources["AgreementTextRowHeightConverter"]));
@@ -371,7 +419,6 @@
                 Margin = new Thickness(10, 30, 10, 10),
                 Content = contentGrid
             };
-            contentFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBindAccountAgreementPage.Value", converter: revertBoolConverter));
             messageGrid.Children.Add(contentFrame, 0, 0);
 
             var closeImage = new CachedImage
@@ -384,16 +431,7 @@
             closeImage.GestureRecognizers.Add(CreateTap("ClosePopUpCommand"));
             messageGrid.Children.Add(closeImage, 0, 0);
 
-            var rootLayout = new StackLayout();
-            rootLayout.Children.Add(agreementFrame);
-            rootLayout.Children.Add(messageGrid);
-            Content = rootLayout;
-
-            // The page model's Init looks the check box and its layout up by these names.
-            var nameScope = new NameScope();
-            NameScope.SetNameScope(this, nameScope);
-            ((INameScope)nameScope).RegisterName("checkNoticeAgreement", agreementCheckBox);
-            ((INameScope)nameScope).RegisterName("stackViewToAnimate", checkBoxLayout);
+            return messageGrid;
         }
 
         /// <summary>
